Several domain objects force a fetch of a monitorable runtime property only to refresh it, and they ignore the value that comes back. Nothing tells them whether the fetch brought anything new, so a caller that wants to react only to real changes must do the comparison itself around each call.

We want a forced, cancellable refresh that answers whether the value changed. Some properties hold collections, where ordinary equality is misleading, so it must be possible to choose per property what counts as equal. Existing reads and constructors must behave exactly as they do today.

The class offers two ways to read a property. PropertyValue calls GetRuntimePropertyValue(false), which asks for the current value without forcing a fetch, and ForceGetPropertyValue calls GetRuntimePropertyValue(true, cancellationToken), which forces one. Each returns a T and nothing more. After a forced fetch, the caller holds the fresh value but has no indication of whether it differs from what the property gave a moment earlier.

That matters because of how the forced read is used. Domain objects such as the enclosure, the link node and the processor call ForceGetPropertyValue as a bare statement and drop the result, so for them it is a refresh and not a read. If one of them wants to act only when the device reports something different, it has to read PropertyValue first, force the fetch, and compare the two. The order is easy to get wrong, because a PropertyValue read taken after the fetch most likely returns the fetched value already, and the comparison then never finds a difference.

I am adding ForceRefreshPropertyValue, which does those steps in the right order and returns a bool. It reads with the force flag false, reads again with the flag true, and reports whether the two values differ. Both reads receive the caller's cancellation token. I prefer a separate method to a changed ForceGetPropertyValue, since that method's return type is T and some callers may rely on it. A bool alone is enough, because callers who refresh this way discard the value today, and PropertyValue remains available for anyone who needs it afterwards.

An alternative is to remember in a field the last value that a forced fetch returned and compare against that. I reject it because a monitored property can probably also be updated through its subscription. The remembered value would then be stale, and a refresh could report a change that the property had already delivered. Asking GetRuntimePropertyValue(false, cancellationToken) right before the fetch uses the same source as PropertyValue, so the answer is relative to what a reader would have seen at that moment.

Equality needs some care, because T is not always a simple value. The area object has a property of type Dictionary<uint, uint>, and EqualityComparer<T>.Default compares dictionaries by reference. If each fetch builds a new dictionary, the refresh would report a change every time. I therefore add a ValueComparer property that starts as the default comparer and can be replaced for one property. Making it settable, and not a constructor argument, leaves the constructor signatures alone and still allows an object initializer at the place where the property is created. Assigning null restores the default comparer, so the comparison always has one to use.

Take a property of type ushort that currently gives 5 while the device now holds 7. Today ForceGetPropertyValue returns 7, and a caller that ignores the result learns nothing. ForceRefreshPropertyValue reads 5, fetches 7 and returns true; if the device still holds 5, it returns false. For a dictionary with the single entry 1 to 4, fetched again as a new instance with the same entry, the default comparer makes the method return true, while a comparer that looks at the entries makes it return false.

A few edge cases follow from this design. For a nullable type such as ushort?, the default comparer treats two nulls as equal and a null and a number as different, which is the sensible answer. A custom comparer is called directly, so it has to cope with null itself if T allows null. If the property has no value yet, the unforced read may itself go to the device; that has to be checked in the base class, and in that case the first refresh could cost two fetches and return false. If the base class were to update a collection in place instead of replacing it, both reads would give the same instance and no comparer could see a difference, so that also has to be checked. An update that arrives between the two reads is simply counted as part of the refresh.

The comment at the top of the file speaks of two reads that differ only in the force flag, and that stops being true, so I am rewriting it. The comment in PropertyValue gains a sentence saying that its value is also the baseline for the refresh. The bodies of PropertyValue and ForceGetPropertyValue keep their present calls, so existing callers get what they get now.

Tests should pin down the order of the two reads, with the force flag false and then true and the same token passed to both. They should cover an unchanged value giving false, a changed value giving true, and a change from null to a number for a nullable type. A dictionary case should run once with the default comparer and once with a comparer on the entries, and a last case should set ValueComparer to null and expect default equality again.

@@ -1,9 +1,11 @@
 /*
- * Wraps RuntimeProperty<T>, passing every constructor straight to the base class and adding two
+ * Wraps RuntimeProperty<T>, passing every constructor straight to the base class and adding three
  * reads. PropertyValue returns the current value without forcing a fetch. ForceGetPropertyValue
- * forces one and can be cancelled. Both call GetRuntimePropertyValue and differ only in the force
- * flag.
+ * forces one and can be cancelled. ForceRefreshPropertyValue does both in turn and returns whether
+ * the value changed, as judged by ValueComparer. All of them call GetRuntimePropertyValue and
+ * choose between reading and fetching with the force flag.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework;
 
@@ -18,6 +20,9 @@
     /// </summary>
     internal class MonitorableRuntimeProperty<T> : RuntimeProperty<T>
     {
+        // Decides whether a forced refresh brought a different value; never null.
+        private IEqualityComparer<T> valueComparer = EqualityComparer<T>.Default;
+
         public MonitorableRuntimeProperty(string propertyName, RuntimePropertyNumberEnum propertyNumber, IRuntimeDomainObject runtimeDomainObject)
             : base(propertyName, propertyNumber, runtimeDomainObject)
         {
@@ -62,12 +67,24 @@
         #region Business Methods
 
         /// <summary>
+        /// Comparer that ForceRefreshPropertyValue uses to tell whether the value changed.
+        /// The default comparer suits simple values; a property that holds a collection needs
+        /// one that compares the contents. Setting null restores the default comparer.
+        /// </summary>
+        internal IEqualityComparer<T> ValueComparer
+        {
+            get { return valueComparer; }
+            set { valueComparer = value ?? EqualityComparer<T>.Default; }
+        }
+
+        /// <summary>
         /// Enables how properties should behave 
         /// on read.
         /// </summary>
         internal T PropertyValue
         {
             // Passing false asks for the value without forcing a fetch from the device.
+            // ForceRefreshPropertyValue takes this same value as the one to compare with.
             get { return GetRuntimePropertyValue(false); }
         }
 
@@ -78,6 +95,21 @@
             return GetRuntimePropertyValue(true, cancellationToken);
         }
 
+        /// <summary>
+        /// Forces a fetch as ForceGetPropertyValue does, and returns true when the fetched value
+        /// differs from the one the property gave just before, as judged by ValueComparer.
+        /// Read PropertyValue afterwards when the value itself is needed.
+        /// </summary>
+        internal bool ForceRefreshPropertyValue(CancellationToken cancellationToken = default)
+        {
+            // The unforced read has to come first, because after the fetch the earlier value
+            // can no longer be asked for.
+            T previousValue = GetRuntimePropertyValue(false, cancellationToken);
+            T fetchedValue = GetRuntimePropertyValue(true, cancellationToken);
+
+            return !valueComparer.Equals(previousValue, fetchedValue);
+        }
+
         #endregion // I18N-ignore - xml schema docs
     }
 }
